The pickup screen's distance and ETA estimates misbehave as the driver moves along the drawn route. If the driver goes past the end of the stored route, the remaining distance and the ETA drop below zero and negative numbers are displayed. If the latest route has a total distance of zero, which happens when the driver is already at the pickup, the next location update on that route divides by zero and crashes the screen. Very long routes can also overflow the ETA arithmetic. The estimates should bottom out at zero and never throw.

Each route that arrives through the UpdatePoly callback sets a baseline. `originalLastDistanceMeters` and `originalLastETAEstimate` hold the route totals. `lastETAEstimate` and `lastRoute` are set at the same time, but `lastDistanceMeters` is not. After that, the location handler checks every accepted fix against the decoded polyline. When `distanceIsLocationOnEdge` returns a value, the handler subtracts it from the baseline distance, scales the ETA with `lastDistanceMeters * originalLastETAEstimate / originalLastDistanceMeters`, and passes both to `estimatesViewHandler`.

That calculation has three weaknesses. It is plain int arithmetic with no lower bound, so a returned value larger than the baseline distance gives a negative remaining distance and a negative ETA. It divides by `originalLastDistanceMeters` without checking for zero. A route drawn while the driver is already standing at the pickup can come back with a total distance of 0, and that is probably what happens once arrival has been reported. The next on-route fix then throws DivideByZeroException inside an event handler, which takes the activity down. Finally, the product is taken in int before the division, so a long baseline with a large ETA wraps around.

Some numbers make this concrete. With a baseline of 2000 m and 600 s and a result of 500, the current code gives 1500 m and 1500 * 600 / 2000 = 450 s, and the new code gives the same. With the same baseline and a result of 2300, the current code gives -300 m and -300 * 600 / 2000 = -90 s. The new code gives 0 m and 0 s. With a baseline of 0 m, any result currently throws. The new code shows 0 and 0. With a baseline of 200,000 m and 11,000 s and a result of 0, the current product 2,200,000,000 exceeds int.MaxValue and wraps to -2,094,967,296, which gives an ETA of -10474 s. The new code multiplies in long and returns 11,000 s.

The fix stays inside the on-route branch. I compute the remaining meters first. If that value is not positive, or if the baseline itself is not positive, both `lastDistanceMeters` and `lastETAEstimate` become 0, because there is nothing left to drive on that route. Otherwise the remaining distance is used as it is, and the ETA is the long product divided by the baseline, cast back to int. The cast is safe here: the remaining distance is positive and at most the baseline, so the result cannot exceed `originalLastETAEstimate`.

I considered calling UpdatePoly when the driver runs past the end of the route instead of clamping. I decided against it. Running past the end of a route to the pickup means the driver is at or beyond the pickup, and requesting a new route there would likely return another near-zero route. That would fire a request on every fix without changing what is shown. Clamping keeps the existing rule that an on-route fix never triggers a new request. Off-route fixes and the no-route case still go through UpdatePoly exactly as before.

I also set `lastDistanceMeters` in the UpdatePoly callback, next to the other three values. The field comment already claims that all four values are filled by the first route. Today that is false for the distance, so after a fresh route it keeps whatever the last scaled value was. Setting it makes the scaled pair start from the same baseline the view was just given. I extend that field comment, and the handler's summary, to say that the scaled values stop at zero. The inline comment above the calculation also explains the zero cases and the long product.

Callers of the activity are unaffected, because only private state and the numbers passed to `estimatesViewHandler` change. `lastETAEstimate` is probably also reported along with the driver's position. In the cases above it will now carry 0 instead of a negative or wrapped value, which is the only difference anything outside the screen could notice. The unused `elapsedTime` and `lastLocationTime` bookkeeping stays untouched.

A test should pin down each case. A result below the baseline must keep today's proportional values. A result equal to or beyond the baseline must give 0 and 0. A zero baseline must give 0 and 0 without throwing. A baseline whose product exceeds int.MaxValue must give the exact proportional ETA. A fresh route arriving after some scaling must also reset `lastDistanceMeters` to the route total.

@@ -71,7 +71,7 @@
         /// Distance and ETA start at int.MaxValue and hold it until the first UpdatePoly callback
         /// fills them in. The original pair is the baseline from the latest full route;
         /// lastDistanceMeters and lastETAEstimate are scaled from that baseline as the driver
-        /// moves.
+        /// moves, and never go below zero, even when the baseline itself is zero.
         /// </summary>
         int lastDistanceMeters = int.MaxValue;
         int originalLastETAEstimate = int.MaxValue;
@@ -481,6 +481,7 @@
                 originalLastDistanceMeters = routeToPassenger.totalDistanceMeters;
                 originalLastETAEstimate = routeToPassenger.totalTimeSeconds;
 
+                lastDistanceMeters = routeToPassenger.totalDistanceMeters;
                 lastETAEstimate = routeToPassenger.totalTimeSeconds;
                 lastRoute = routeToPassenger.polyline;
             }).ContinueWith((r) =>
@@ -902,7 +903,8 @@
         /// <summary>
         /// Does nothing unless LocationHasChanged accepts the new fix. With a stored route, the fix
         /// is checked against the decoded polyline, with 2 as the tolerance argument. A match
-        /// scales the estimates from the baseline without a new request; no match, or no route yet,
+        /// scales the estimates from the baseline without a new request, stopping at zero when
+        /// nothing is left of the route or the baseline is zero; no match, or no route yet,
         /// redraws the route.
         /// </summary>
         private void TripStartedActivity_LocationUpdated(object sender, LocationUpdatedEventArgs e)
@@ -936,9 +938,25 @@
                         // the ETA is scaled by the share of distance that is left. For example, a
                         // baseline of 2000 m and 600 s with a result of 500 gives 1500 m and 1500
                         // * 600 / 2000 = 450 s. Multiplying before dividing keeps the integer math
-                        // from truncating to zero.
-                        lastDistanceMeters = originalLastDistanceMeters - (int)result;
-                        lastETAEstimate = lastDistanceMeters * originalLastETAEstimate / originalLastDistanceMeters;
+                        // from truncating to zero, and the product is taken as a long so a long
+                        // route cannot overflow int before the division.
+                        //
+                        // The remaining distance never goes below zero: a result at or past the end
+                        // of the baseline leaves nothing to drive, so both show 0. A zero baseline,
+                        // which a route drawn at the pickup can have, has no share to scale by and
+                        // also gives 0 instead of dividing by zero.
+                        var remainingMeters = originalLastDistanceMeters - (int)result;
+
+                        if (remainingMeters <= 0 || originalLastDistanceMeters <= 0)
+                        {
+                            lastDistanceMeters = 0;
+                            lastETAEstimate = 0;
+                        }
+                        else
+                        {
+                            lastDistanceMeters = remainingMeters;
+                            lastETAEstimate = (int)((long)remainingMeters * originalLastETAEstimate / originalLastDistanceMeters);
+                        }
                         lastLocationTime = DateTime.Now;
 
                         estimatesViewHandler.UpdateValues(lastETAEstimate, lastDistanceMeters);
